The stream-group event provider can find its connection point, but nothing in it actually subscribes to the source object. There is no way to advise a sink helper, keep its cookie, or unadvise it later. Dispose also does not tear anything down: any connection point or helpers that exist stay attached, so the COM source keeps a live subscriber and the connection point is never released. We want callers to be able to attach and detach sink helpers. Once the last helper is detached, or on Dispose, every advise should be undone and the connection point released.

At present the provider stores the connection point container in its constructor and has a private Init that calls FindConnectionPoint with the interface IID, keeps the result in m_ConnectionPoint and starts a fresh m_aEventSinkHelpers list. The sink helper class has a public m_dwCookie field, documented as the cookie an Advise call would return, but no method in the provider ever calls Advise or Unadvise. Nothing in these lines calls Init either. So in practice m_ConnectionPoint stays null unless some other part of the partial class sets it up, and that part probably does not exist.

Dispose invokes Finalize through reflection on typeof(object) and then suppresses finalization. Because MethodInfo.Invoke dispatches virtually, this runs a destructor if another part of the partial class declares one. Otherwise it runs object.Finalize, which does nothing. Either way, Dispose never unadvises a cookie and never calls Marshal.ReleaseComObject on the connection point. The advise/cookie plumbing is half built: the data holders exist, but the lifecycle is missing.

I plan to add two internal operations. AttachSinkHelper finds the connection point lazily when none is held, creates a helper, advises it, stores the returned cookie in m_dwCookie, adds the helper to the list and returns it. DetachSinkHelper unadvises a given helper's cookie and removes it from the list. When the list becomes empty, it releases the connection point through a small private ReleaseConnectionPoint. That method calls Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next attach starts from Init again. I use internal rather than public because the class itself is internal, and only this assembly would call it. The sink helper has no delegates, because the event interface apparently carries no methods, so there is nothing per event to wire up. One attach/detach pair is the whole subscription model.

I considered a different approach: call Init from the constructor and keep the connection point for the provider's lifetime. That would hold a COM reference even when nobody is subscribed, and a failing FindConnectionPoint would then break construction, which today only casts. Lazy lookup keeps construction behaviour unchanged. It also makes the Init comment "each call overwrites both the connection point and the list" safe to keep. I only add that Init now runs only when no connection point is held, so it can never overwrite a live one.

Dispose should undo everything that was attached. Under a lock, if m_ConnectionPoint is not null, it walks the helper list, unadvises each cookie and then releases the connection point. Each Unadvise sits in its own catch of COMException. The source may already have disconnected, and a failing Unadvise should not stop the rest from being undone or let Dispose throw. After that, the existing reflective Finalize call and GC.SuppressFinalize stay exactly as they are, so a destructor defined elsewhere still runs. The header comment and the Dispose summary have to be updated to describe the new teardown.

For locking I use lock (this) in attach, detach and Dispose. The list is an ArrayList with no synchronisation of its own, and attach and detach both read and replace m_ConnectionPoint.

There are several edge cases. If Advise throws inside AttachSinkHelper, the connection point may already be held while the list is empty. A later attach reuses it, and Dispose's loop runs zero times but still releases it. DetachSinkHelper returns quietly when the list is null or does not contain the helper, so detaching twice or detaching after Dispose does nothing. This guards this operation's own bookkeeping and is not a general use-after-close guard. If FindConnectionPoint throws, m_ConnectionPoint stays null and the exception reaches the caller of AttachSinkHelper.

Here is an example. Suppose a caller attaches two helpers and the source hands back cookies 1 and 2, then calls Dispose. Under the present lines, Dispose leaves both advises in place and the connection point unreleased. Under the new lines, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point, and leaves m_ConnectionPoint and m_aEventSinkHelpers null. In a second example, the caller attaches one helper, gets cookie 5 and detaches it. Unadvise(5) runs, the list becomes empty, and the connection point is released. A following attach runs Init again and advises on a freshly found connection point.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should check that attach stores the returned cookie in m_dwCookie, that detaching the last helper unadvises exactly once and drops the connection point, that a second detach of the same helper makes no call, and that Dispose unadvises every remaining cookie even when one Unadvise throws COMException. It should also check that constructing the provider alone never calls FindConnectionPoint.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection-point setup for the stream-group event interface. The constructor casts the
  * source object to IConnectionPointContainer. The private Init looks up the connection point for
- * this interface's IID and starts an empty helper list. The sink helper here carries only an
+ * this interface's IID and starts an empty helper list; it runs lazily on the first attach. Sink
+ * helpers are advised on attach and unadvised on detach, and the connection point is released once
+ * the last helper is detached or the provider is disposed. The sink helper here carries only an
  * advise cookie and no delegates.
  */
 namespace ClientCoreCOMLib
@@ -34,7 +36,18 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Each call overwrites both the connection point and the list.
+        /// Releases the connection point and drops the helper list so the next attach starts over.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Each call overwrites both the connection point and the list, so it is only called while
+        /// no connection point is held.
         /// </summary>
         private void Init()
         {
@@ -63,6 +76,50 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink helper on the connection point, looking the connection point up first
+        /// if none is held. The returned helper carries its cookie for a later detach.
+        /// </summary>
+        internal _IStreamGroupEvents_SinkHelper AttachSinkHelper()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                _IStreamGroupEvents_SinkHelper helper;
+                helper = new _IStreamGroupEvents_SinkHelper();
+                int dwCookie;
+                dwCookie = 0;
+                m_ConnectionPoint.Advise(helper, out dwCookie);
+                helper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the given helper. Once no helper is left the connection point is released.
+        /// Helpers that are not attached are ignored.
+        /// </summary>
+        internal void DetachSinkHelper(_IStreamGroupEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                {
+                    return;
+                }
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                m_aEventSinkHelpers.Remove(helper);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
         public _IStreamGroupEvents_EventProvider(object connectionPointContainerObject)
         {
             // The cast throws InvalidCastException if the object lacks IConnectionPointContainer.
@@ -70,11 +127,32 @@
         }
 
         /// <summary>
-        /// Invokes Finalize on this instance through reflection, then suppresses finalization so
-        /// the garbage collector does not run it again.
+        /// Unadvises every attached sink helper and releases the connection point, then invokes
+        /// Finalize on this instance through reflection and suppresses finalization so the garbage
+        /// collector does not run it again.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IStreamGroupEvents_SinkHelper helper = (_IStreamGroupEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; keep undoing the remaining advises.
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
             typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
